Plate rows in the bill of materials accept any measure without complaint. A negative quantity, weight or length is taken as if it were fine, and so is imperial text with no number in it, even though each change already runs through validation. Such slips should show up as validation errors on the field concerned, worded with that field's label. Blank imperial text, a missing weight and zero values must stay acceptable, and so must the usual feet-and-inches notation. Entered values should still be kept as typed, so that the user can correct them in place.

Every setter here goes through SetProperty, which raises PropertyChanged for a changed value and then re-runs validation for that property. The machinery is therefore in place, but the measures give it nothing to check. Quantity, Weight, Length, UnitWeightLb and LengthFt carry only a Display attribute, and the remark on Weight says it outright: Display is not a ValidationAttribute, so no rule is found and each set clears the error entry. A plate can weigh less than nothing and the row still counts as clean.

Two inputs show the gap. Setting Weight to -5 on a new row today stores -5, raises PropertyChanged, runs validation and finds nothing wrong. Setting UnitWeightLb to "abc" ends the same way. With rules on the properties, the first records "Weight (kg) must be zero or more." and the second "UnitWeight (Lb) must be a measure of zero or more, or empty.", provided the shared validation passes the member name along so that the Display label is picked up, which it probably does. Both values are still stored, because validation comes after the change.

The place for the rules is the attributes themselves. Checking inside the setters would mean either refusing values, which makes a bound cell fight the user, or keeping a second error store beside the one SetProperty already feeds. System.ComponentModel.DataAnnotations is imported for Display, and it also supplies Range and RegularExpression, so neither a new import nor any change to the setters is needed. A corrected value also clears its own error, since the next set runs the same check again.

For the three numbers I use Range from 0 to double.MaxValue. Zero has to pass: Length and Quantity are plain doubles, so zero is what an untouched row reads, and flagging it would punish somebody who types a figure and then resets it. Range treats null as valid, which suits Weight, where null means that no weight has been entered. NaN and the infinities fall outside the range, which is welcome because neither is a usable measure. The default Range wording would print double.MaxValue in full, so I give it a short message of its own, shared by all three properties.

The imperial texts need their own rule and cannot lean on the metric ones. The view model that adds plates converts UnitWeightLb and LengthFt back and assigns Weight or Length only when the result parses as a number. Text that does not parse therefore leaves the metric value where it was, and a rule on Weight alone never hears about it. The text property is the only spot where the slip can be caught.

How strict that text rule should be is the real decision. A full grammar for feet and inches would duplicate what the converters know, and it would start flagging good rows the day the two disagree. I settle for a loose pattern: at least one digit, with no minus sign before the first digit. "22" passes. "10'6-8"" passes as well, because its dash comes after the 10. "-3" and "abc" fail. RegularExpression skips empty text, so a blank cell stays clean, whereas a cell holding only spaces is flagged.

The looseness has a price: "10 abc" still passes, because it holds a digit and no leading minus. I accept that, since the aim is to catch text that cannot be a measure at all, and the notation itself is better judged by the code that reads it. The comment on the pattern says so, to keep a later reader from taking it for a parser.

Callers will notice that rows can now carry errors where they never did. If a save or add command looks at the error state, a negative measure will start to hold it back; that is probably what we want, but it still has to be checked. Rows filled by the mapping profile go through the same setters, so a negative figure from there is flagged too. Nothing is validated before it is set, so a fresh row starts without errors. The remark on Weight becomes false and has to be rewritten, and the header should state the rules.

Tests should pin the boundaries. Weight at -5 gives an error and a following 5 clears it, while null and 0 give none. Quantity and Length at -1 give an error, and at 0 after another value they do not. For the texts, "22", "10'6-8"" and empty are clean, while "-3" and "abc" are not. One more check should confirm that the property still returns the rejected value after the error is recorded, because editing in place depends on it.

@@ -3,6 +3,11 @@
  * length beside imperial unit weight and length kept as text. Every setter goes through the shared
  * SetProperty, so a changed value raises PropertyChanged and then re-runs validation for that
  * property. Setting a value equal to the current one does neither.
+ *
+ * The measures carry the rules for that validation. Quantity, weight and length must not be
+ * negative, as numbers or as imperial text, and an imperial text must hold a number unless it is
+ * empty. A broken rule only records an error: the value is stored all the same. Nothing is checked
+ * before it is set, so a new row has no errors.
  */
 using System.ComponentModel.DataAnnotations;
 using BraleRa.Wpf.Infrastructure.Base;
@@ -11,6 +16,20 @@
 {
     public class PlatesModel : BaseModel
     {
+        /// <summary>
+        /// Error text for the numeric measures. {0} takes the property's display name.
+        /// </summary>
+        private const string NotNegativeMessage = "{0} must be zero or more.";
+        /// <summary>
+        /// Accepts any text with a digit in it and no minus sign before the first digit, so 22 and
+        /// 10'6-8" both pass. This is no parser: the exact notation is left to the converters.
+        /// </summary>
+        private const string ImperialTextPattern = "[^0-9-]*[0-9].*";
+        /// <summary>
+        /// Error text for the imperial measures. {0} takes the property's display name.
+        /// </summary>
+        private const string ImperialTextMessage = "{0} must be a measure of zero or more, or empty.";
+
         private string _mark;
         private double _quantity;
         private string _part;
@@ -41,13 +60,18 @@
         public bool IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
 
         /// <summary>
-        /// Display only gives a label and is not a ValidationAttribute, so validation finds no rule
-        /// and each set clears this property's error entry.
+        /// Null passes the range rule, so a plate without a weight is not an error. Zero passes too,
+        /// but a negative, infinite or NaN weight records one.
         /// </summary>
         [Display(Name = "Weight (kg)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Weight { get => _weight; set => SetProperty(ref _weight, value); }
 
+        /// <summary>
+        /// Zero has to pass the range rule, because it is also what an unset length reads.
+        /// </summary>
         [Display(Name = "Length (mm)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Length { get => _length; set => SetProperty(ref _length, value); }
 
         [Display(Name = "Drawing")]
@@ -62,16 +86,29 @@
         [Display(Name = "Mark")]
         public string Mark { get => _mark; set => SetProperty(ref _mark, value); }
 
+        /// <summary>
+        /// Zero passes the range rule, because a new row starts there.
+        /// </summary>
         [Display(Name = "Quantity")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
 
         [Display(Name = "Part")]
         public string Part { get => _part; set => SetProperty(ref _part, value); }
 
+        /// <summary>
+        /// Has a rule of its own, because text that does not convert never reaches Weight and so
+        /// cannot raise an error there. Empty text is always valid.
+        /// </summary>
         [Display(Name = "UnitWeight (Lb)")]
+        [RegularExpression(ImperialTextPattern, ErrorMessage = ImperialTextMessage)]
         public string UnitWeightLb { get => _unitWeightLb; set => SetProperty(ref _unitWeightLb, value); }
 
+        /// <summary>
+        /// Checked as text for the same reason as UnitWeightLb, here on behalf of Length.
+        /// </summary>
         [Display(Name = "Length (Ft)")]
+        [RegularExpression(ImperialTextPattern, ErrorMessage = ImperialTextMessage)]
         public string LengthFt { get => _lengthFt; set => SetProperty(ref _lengthFt, value); }
     }
 }
